Building the stack device's config string is all or nothing: every call writes the lines of all twelve sub-blocks, including the two RSVD ones. Someone who wants to send only the clock and location settings has to cut up the finished text. Let a caller switch any sub-block, by its number from 1 to 12, out of that output and back in, and ask whether it is in. Everything stays in by default, so today's output does not change. Other numbers are ignored and report as not in. Copies keep the choice; resetting to defaults brings everything back.

GetEPAConfigString on this class builds one prefix from 147 and the ID, calls its own virtual overload, and then calls GetEPAConfigString on each of the twelve children in a fixed order. Nothing stands between the prefix and those calls. Every child is asked to append every time, and the only things a caller can influence are the ID in the prefix and what the children themselves hold.

That is fine for writing a whole stack block, but it is awkward for anything smaller. If I want to change the clock and leave the admin credentials alone, I get the admin lines as well, because the ADMIN call is unconditional. The same goes for RSVD3 and RSVD4. The remaining ways round it are to filter the finished string by its numeric prefix, or to fetch the children and repeat the prefix logic outside. Both move knowledge of the block layout to the wrong place.

The class already has a natural way to name a child. The header says that GetEPAMacroString routes a request by sub-block number, 1 to 12, and the order of the calls here matches: SYSTEM first, CALRANEX_CODEC last, ADMIN ninth. So I want the selection keyed by that same number. A caller who knows that ADMIN is 9 for a macro should not have to learn a second scheme to leave ADMIN out of the config string.

For the surface I settle on two plain methods: SetSubBlockIncluded takes a number and a Boolean, and IsSubBlockIncluded answers for a number. The alternative is twelve Boolean properties, one per child. That would be a lot of repeated members to say one thing, and it could not be driven from a loop or from a number that a caller already holds. Another option is an extra parameter on GetEPAConfigString, but that method is virtual, and changing its signature would break any override that may exist elsewhere.

I store the choice as a mask of what is left out, not of what is kept in. Zero then means that nothing is excluded, which is today's behaviour and also the natural value for a fresh object. A UInt32 has ample room for twelve bits, and being a value it copies by plain assignment. A list or array would need cloning in SetValues, or two objects would quietly share one selection.

The default matters most for compatibility. RoomRConverter keeps a CStackDev made with the parameterless constructor, holding settings for the original RoomR commands. It never asks for a selection, so its mask stays zero, every check passes, and the twelve calls run in the same order with the same prefix as before. I am not touching the prefix or the call to the overload on this object.

Take an object with ID 0. The prefix is "147,0," and, as the comment on the method says, ADMIN contributes "147,0,9,1," followed by the username and a line break, then its lines for parameters 2 and 3. Under the present code those lines always appear. With the new code, after SetSubBlockIncluded(9, false), the mask is 256, the check for 9 fails, ADMIN is not called at all, and the string goes straight from whatever SMTP appends to whatever SNMP_MGR appends. Calling it again with true clears the bit, and the ADMIN lines return in their old position.

For a second example, excluding 3 and 4 gives a mask of 12, which is 4 plus 8. The reserved blocks are skipped and the other ten are still asked in order. Under the present code there is no call that produces this result; the nearest thing is picking lines out of the finished text.

Numbers outside 1 to 12 need a real guard, not just politeness. C# uses only the low five bits of the shift count for a 32-bit value, so computing a bit for 33 without a check would shift by 32, which is a shift by 0, and would switch off SYSTEM. I therefore test the range before computing any bit. A number such as 0, 33 or 147 is dropped without error by the setter and answered with false by the query. Throwing is the other candidate, but the validators here return a Boolean and do not raise, so a silent drop fits better, and the query lets a caller check.

SetValues has to carry the selection. It also serves the copy constructor, and a copy that suddenly writes blocks its source leaves out would be a nasty surprise. The mask is assigned directly, since the source can only hold bits that passed the range check. Its comment lists what is and is not copied, so I state there that the selection goes along.

SetDefaultValues clears the mask. After a reset I expect the object to behave like a new one, and a leftover exclusion would make a freshly defaulted block write incomplete output with nothing to hint at the reason. In the constructor this is harmless, because the field already starts at zero by then.

I keep the selection out of everything else. It describes what gets written, not what the settings are, so it does not change any child, and an excluded child keeps its values and can still be read or altered. It raises no PropertyChanged either: it is a pair of methods and not a bindable property, so there is no property name to announce. For the same reason I leave equality alone, and the comment on the setter says so, along with the fact that macro requests ignore the choice.

Tests should pin the default first: the string from a new object must equal the concatenation of the twelve children's own output for the same prefix, in order. Next, excluding 9 should remove exactly the ADMIN part, and including it again should restore the full text. Excluding everything should leave a caller's existing text untouched, because the method appends and this class's own overload presumably adds nothing.

After that come the edges. Numbers 0, 13, 33 and 147 must leave the output unchanged and report false, with 33 being the one that catches a missing range check. A copy of an object with 3 and 4 excluded must exclude them too, and including 3 on the copy must not alter the source. Finally, SetDefaultValues on such an object must bring all twelve back. The comments that promise that each child appends need to speak of included children, otherwise they stop being true once the option is used.

@@ -3,7 +3,8 @@
  * owns twelve child sub-block objects, forwarding most operations to those children. Construction
  * fills in defaults and sets every child's ID to 1, and the copy constructor then overwrites
  * everything from a source through SetValues. GetEPAConfigString builds a "147,<ID>," prefix and
- * lets each child append its own lines with it, while GetEPAMacroString routes a request to one
+ * lets each included child append its own lines with it (all twelve unless SetSubBlockIncluded
+ * has switched some off), while GetEPAMacroString routes a request to one
  * child by sub-block number (1 to 12). Scalar setters validate, keep the old value on rejection
  * and raise PropertyChanged when the _SendNotification flag allows, and SetSendNotification pushes
  * that flag down to the children.
@@ -64,6 +65,19 @@
         /// SetSendNotification also copies it into the children.
         /// </summary>
         protected bool _SendNotification = true;
+
+        /// <summary>
+        /// Sub-block numbers run from 1 (SYSTEM) to 12 (CALRANEX_CODEC), the same numbers that
+        /// GetEPAMacroString takes.
+        /// </summary>
+        private const UInt32 FirstSubBlockNumber = 1;
+        private const UInt32 LastSubBlockNumber = 12;
+
+        /// <summary>
+        /// One bit for each sub-block that GetEPAConfigString leaves out, with bit 0 standing for
+        /// sub-block 1. Zero, the default, leaves nothing out.
+        /// </summary>
+        private UInt32 _ExcludedSubBlocks = 0;
 
         /// <summary>
         /// The strings are set to String.Empty first, so the struct never holds null strings.
@@ -380,10 +394,12 @@
         /// <summary>
         /// Resets the scalars through their setters, then resets each child and sets its ID to 1,
         /// in that order. The ID must be written after the child's own SetDefaultValues, because
-        /// CStackDevADMIN's version sets it to 0.
+        /// CStackDevADMIN's version sets it to 0. Every sub-block is also included in
+        /// GetEPAConfigString again.
         /// </summary>
         public virtual void SetDefaultValues()
         {
+            _ExcludedSubBlocks = 0;
             ID = 0;
             RmrLabel = "";
             RmrType = "";
@@ -418,10 +434,12 @@
         /// validation and notification. Each child is then replaced by a new instance built by that
         /// child's copy constructor, so this object keeps no reference to the source's children.
         /// Handlers subscribed to the previous children stay on those discarded objects, and
-        /// _UnknownNodes and _UnknownAttributes are not copied.
+        /// _UnknownNodes and _UnknownAttributes are not copied. The choice of included sub-blocks
+        /// is copied, so both objects write the same sub-blocks.
         /// </summary>
         public void SetValues(CStackDev stackdev)
         {
+            _ExcludedSubBlocks = stackdev._ExcludedSubBlocks;
             ID = stackdev.ID;
             RmrLabel = stackdev.RmrLabel;
             RmrType = stackdev.RmrType;           
@@ -487,8 +505,9 @@
         
         /// <summary>
         /// Appends to configString rather than replacing it. With ID 0 the shared prefix is
-        /// "147,0,"; the virtual overload on this object runs first, then each child appends its
-        /// lines in the fixed order below. For example, CStackDevADMIN adds
+        /// "147,0,"; the virtual overload on this object runs first, then each included child
+        /// appends its lines in the fixed order below. A child switched off through
+        /// SetSubBlockIncluded is not called. For example, CStackDevADMIN adds
         /// "147,0,9,1,&lt;username&gt;\r\n" followed by its lines for parameters 2 and 3.
         /// </summary>
         public virtual void GetEPAConfigString(ref String configString)
@@ -499,29 +518,65 @@
             // GetEPA_Xxx for each member
             GetEPAConfigString(configBeginning, ref configString);
                         
-            _StackDevSYSTEM.GetEPAConfigString(configBeginning, ref configString);
-            
-            _StackDevNOTIFICATION.GetEPAConfigString(configBeginning, ref configString);
-            
-            _StackDevRSVD3.GetEPAConfigString(configBeginning, ref configString);
-            
-            _StackDevRSVD4.GetEPAConfigString(configBeginning, ref configString);
-            
-            _StackDevCLOCK.GetEPAConfigString(configBeginning, ref configString);
-            
-            _StackDevLOCATION.GetEPAConfigString(configBeginning, ref configString);
-            
-            _StackDevDISCOVERY.GetEPAConfigString(configBeginning, ref configString);
-            
-            _StackDevSMTP.GetEPAConfigString(configBeginning, ref configString);
-            
-            _StackDevADMIN.GetEPAConfigString(configBeginning, ref configString);
-            
-            _StackDevSNMP_MGR.GetEPAConfigString(configBeginning, ref configString);
-            
-            _StackDevDOT1X.GetEPAConfigString(configBeginning, ref configString);
-            
-            _StackDevCALRANEX_CODEC.GetEPAConfigString(configBeginning, ref configString);
+            if (IsSubBlockIncluded(1))
+            {
+                _StackDevSYSTEM.GetEPAConfigString(configBeginning, ref configString);
+            }
+            
+            if (IsSubBlockIncluded(2))
+            {
+                _StackDevNOTIFICATION.GetEPAConfigString(configBeginning, ref configString);
+            }
+            
+            if (IsSubBlockIncluded(3))
+            {
+                _StackDevRSVD3.GetEPAConfigString(configBeginning, ref configString);
+            }
+            
+            if (IsSubBlockIncluded(4))
+            {
+                _StackDevRSVD4.GetEPAConfigString(configBeginning, ref configString);
+            }
+            
+            if (IsSubBlockIncluded(5))
+            {
+                _StackDevCLOCK.GetEPAConfigString(configBeginning, ref configString);
+            }
+            
+            if (IsSubBlockIncluded(6))
+            {
+                _StackDevLOCATION.GetEPAConfigString(configBeginning, ref configString);
+            }
+            
+            if (IsSubBlockIncluded(7))
+            {
+                _StackDevDISCOVERY.GetEPAConfigString(configBeginning, ref configString);
+            }
+            
+            if (IsSubBlockIncluded(8))
+            {
+                _StackDevSMTP.GetEPAConfigString(configBeginning, ref configString);
+            }
+            
+            if (IsSubBlockIncluded(9))
+            {
+                _StackDevADMIN.GetEPAConfigString(configBeginning, ref configString);
+            }
+            
+            if (IsSubBlockIncluded(10))
+            {
+                _StackDevSNMP_MGR.GetEPAConfigString(configBeginning, ref configString);
+            }
+            
+            if (IsSubBlockIncluded(11))
+            {
+                _StackDevDOT1X.GetEPAConfigString(configBeginning, ref configString);
+            }
+            
+            if (IsSubBlockIncluded(12))
+            {
+                _StackDevCALRANEX_CODEC.GetEPAConfigString(configBeginning, ref configString);
+            }
         }
 
         /// <summary>
@@ -682,6 +737,45 @@
             this.StackDevCALRANEX_CODEC.SetSendNotification(send);            
         }
                                 
+        /// <summary>
+        /// Chooses whether GetEPAConfigString writes the given sub-block. A number outside 1 to 12
+        /// is dropped without error. The child keeps its values either way, and neither
+        /// GetEPAMacroString nor Equals looks at this choice.
+        /// </summary>
+        public void SetSubBlockIncluded(UInt32 subBlockNumber, Boolean included)
+        {
+            if (IsValidSubBlockNumber(subBlockNumber))
+            {
+                if (included)
+                {
+                    _ExcludedSubBlocks &= ~GetSubBlockBit(subBlockNumber);
+                }
+                else
+                {
+                    _ExcludedSubBlocks |= GetSubBlockBit(subBlockNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when GetEPAConfigString writes the given sub-block, and false for a number
+        /// outside 1 to 12.
+        /// </summary>
+        public Boolean IsSubBlockIncluded(UInt32 subBlockNumber)
+        {
+            return IsValidSubBlockNumber(subBlockNumber)
+                && (_ExcludedSubBlocks & GetSubBlockBit(subBlockNumber)) == 0;
+        }
+
+        /// <summary>
+        /// Callers check the number first, because the shift wraps around for larger numbers; 33
+        /// would give the bit of sub-block 1.
+        /// </summary>
+        private static UInt32 GetSubBlockBit(UInt32 subBlockNumber)
+        {
+            return 1u << (int)(subBlockNumber - FirstSubBlockNumber);
+        }
+
         #region Validation Methods
 
         /// <summary>
@@ -722,6 +816,14 @@
             return result;       
         }                
                 
+        /// <summary>
+        /// Accepts 1 through 12 inclusive, one number for each child.
+        /// </summary>
+        protected Boolean IsValidSubBlockNumber(UInt32 subBlockNumber)
+        {
+            return subBlockNumber >= FirstSubBlockNumber && subBlockNumber <= LastSubBlockNumber;
+        }
+
         protected Boolean IsValidRmrType(String rmrtype)
         {
             Boolean result = true;
